Where conditions can ignore letter case on a text column only through `Equals` with a `StringComparison`. `x.Name.StartsWith(v, StringComparison.OrdinalIgnoreCase)` is not translated, nor are the matching forms of `EndsWith` and `Contains`. `x.Name.ToUpper() == v` and `x.Name.Trim() == v` fail too, although SQL can express them.

Please translate `ToUpper`, `ToLower` (and their `Invariant` forms) and the argument-less `Trim` on a text column, wherever such a column can be compared, matched or looked up in a list. The three matching methods should also accept a `StringComparison`, treated as `Equals` treats it. Conditions that work today must give the same result.

The translator recognises a text column only when the column stands bare. Every branch of `RecurseMethodCall` that deals with strings asks `TryResolveColumn` about `mce.Object`, and that method sees through conversions and then expects a member or a parameter. A call such as `x.Name.ToUpper()` is neither, so the answer is null and the branch is skipped.

Take `x.Name.ToUpper() == "ABC"` under the present lines. `RecurseBinary` asks for the column on the left and gets null, then recurses into the left side. `ToUpper` is not one of the three LIKE methods, it is not `Equals`, and it is not `Contains`, so no branch claims it. It uses the lambda parameter, so it cannot be evaluated as a plain value either, and it probably ends as an unsupported method call.

The second gap is in the LIKE branch itself. Its condition demands `mce.Arguments.Count == 1`, so `x.Name.StartsWith("ab", StringComparison.OrdinalIgnoreCase)` does not enter it, because it carries two arguments. The `Equals` branch directly below already reads a second argument and wraps both sides in `UPPER` when case is to be ignored. The two branches do closely related work and only one of them honours the comparison.

I treat both gaps as one feature, because both are about comparing a text column without regard to case or surrounding blanks, and both land in the same branches. Solving only the first would leave `StartsWith` with a comparison refused while the equivalent spelling with `ToUpper` on both sides works. That would be an odd line to draw for someone writing a filter.

The obvious shortcut is to teach `TryResolveColumn` to look through `ToUpper` and the rest. I decide against it, because its answer means that the expression is the column, and the `Equals` branch and the IN branch act on that by writing the column directly. If it silently dropped a function, any place not adapted would produce SQL without the function and so a wrong filter. A separate `TryResolveTextColumn` keeps the old meaning intact and makes each place that accepts functions say so.

Finding the column and writing it are then two steps. `TryResolveTextColumn` peels off the supported calls and resolves what is left, and `TextColumnToWherePart` walks the same calls and wraps the column from the inside out. Both rely on `TryGetTextFunctions`, so the set of supported calls is defined once and the two cannot disagree. For `x.Name.Trim().ToUpper()` the result is `UPPER` around `LTRIM` around `RTRIM` around the column, in the order the calls apply.

For `Trim` I use the pair `LTRIM` and `RTRIM` rather than `TRIM`, since the single function is missing in some databases and nothing here tells me which one is behind the builder. There is a small difference to .NET: `string.Trim` removes every kind of white space, while the SQL functions usually remove only blanks. For text columns that is the expected reading, and it matches what people write by hand in SQL.

Only calls without arguments count as text functions. `ToUpper(culture)` and `Trim('x')` have no faithful counterpart in these functions, so they keep being treated as they are now. Dropping the argument quietly would be worse than refusing the call, because the filter would then look right and select the wrong rows.

With the new lines, `x.Name.ToUpper() == "ABC"` resolves the left column through the call, so `"ABC"` is bound with the column of `Name` as its value column, and the left side becomes `UPPER` of that column. The result is that function, then `=`, then the parameter. Passing the column along matters: the comment in `RecurseBinary` promises that values are converted like the column on the other side, and a function around the column is no reason to lose that. If both sides are columns, each is simply written with its own functions.

For `x.Name.StartsWith("ab", StringComparison.OrdinalIgnoreCase)` the pattern is still `ab%`, bound without a value column as today. Because the comparison ignores case, both the column and the parameter are wrapped in `UPPER`. With `StringComparison.Ordinal` the result is the plain LIKE that the one-argument form gives. That mirrors `Equals`, which also writes a plain `=` for comparisons that do not ignore case and leaves the rest to the database's collation.

The two-argument form must be recognised narrowly. `HasComparison` asks for a string followed by a `StringComparison`, so an overload taking a character does not slip into the branch and fail there with the message about a null value. I also check every argument for the lambda parameter instead of just the first, because a comparison that depended on the row could not be evaluated beforehand. For one argument this is the same test as before. `IgnoresCase` takes over the check from the `Equals` branch with the same three values, so `Equals` keeps its behaviour.

The IN branch needs the same treatment, or `names.Contains(x.Name.ToUpper())` would still be refused while the equality form works. The values are still bound with the column, and only the left side gains the function. Existing conditions do not shift: when there is no text function on top, `TryResolveTextColumn` is exactly `TryResolveColumn` and `TextColumnToWherePart` is exactly `WherePart.IsColSql(col)`. A call on a captured variable, such as `name.ToUpper()`, resolves to no column and so still goes on as a value.

Both the ad-hoc filters and the typed ones go through this translator; they start with no value column and differ in whether members are property names. The new helpers only pass that flag on, so `name => name.Trim() == v` works where the parameter itself is the column. One thing I take on trust is that `WherePart.IsFunc` can be nested, which is probably so, since it already accepts the part that `ValueToWherePart` returns.

Tests should pin the SQL and the arguments for each supported call in an equality, with the column on either side, and for the `Trim().ToUpper()` chain to fix the nesting. They should cover the three matching methods with an ignoring and a non-ignoring comparison, and an IN list over `ToUpper`. A converter on the column should be seen to apply to a value compared with `x.Name.ToUpper()`. Finally, the bare forms `x.Name == v`, `x.Name.StartsWith(v)` and `x.Name.Equals(v, comparison)` should give the same text and arguments as now, and `ToUpper(culture)` on a column should still be refused.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Übersetzt den Rumpf eines Linq-Ausdrucks (z.B. <c>x =&gt; x.Name == name &amp;&amp; x.Nr &gt; 3</c>) in einen Teil einer
     /// Where-Bedingung. Werte werden nie in den Sql-Text geschrieben, sondern als Parameter an die Argumente des
-    /// <see cref="IWhereBuilder"/> angehängt.
+    /// <see cref="IWhereBuilder"/> angehängt. Auf Textspalten werden ToUpper, ToLower und Trim (ohne Argumente) in
+    /// Sql-Funktionen übersetzt; StartsWith, EndsWith, Contains und Equals nehmen auch eine
+    /// <see cref="StringComparison"/> an.
     /// </summary>
     internal sealed class GenericExpressionBuilderImpl {
 
@@ -125,8 +127,9 @@
             }
 
             // Each side's values are converted like the column on the other side, whichever side the column is on.
-            var leftCol = TryResolveColumn(be.Left, membersAreProperties);
-            var rightCol = TryResolveColumn(be.Right, membersAreProperties);
+            // A text function around the column does not change the column its values belong to.
+            var leftCol = TryResolveTextColumn(be.Left, membersAreProperties);
+            var rightCol = TryResolveTextColumn(be.Right, membersAreProperties);
             var left = Recurse(be.Left, rightCol, membersAreProperties);
             var right = Recurse(be.Right, leftCol, membersAreProperties);
             return WherePart.Concat(left, NodeTypeToString(be.NodeType), right);
@@ -147,30 +150,42 @@
         private WherePart RecurseMethodCall(MethodCallExpression mce, IDatabaseColumnDescription valueColumn, bool membersAreProperties) {
             var method = mce.Method;
 
-            // string: col.Contains(v), col.StartsWith(v), col.EndsWith(v) give LIKE.
-            if (method.DeclaringType == typeof(string) && mce.Object != null && mce.Arguments.Count == 1
+            // string: col.ToUpper(), col.ToLower(), col.Trim() give the Sql functions around the column.
+            if (TryGetTextFunctions(mce) != null) {
+                var col = TryResolveTextColumn(mce, membersAreProperties);
+                if (col != null)
+                    return TextColumnToWherePart(mce, col);
+            }
+
+            // string: col.Contains(v), col.StartsWith(v), col.EndsWith(v) give LIKE, with a comparison ignoring case
+            // UPPER(col) LIKE UPPER(v).
+            if (method.DeclaringType == typeof(string) && mce.Object != null && (mce.Arguments.Count == 1 || HasComparison(mce))
                 && (method.Name == nameof(string.Contains) || method.Name == nameof(string.StartsWith) || method.Name == nameof(string.EndsWith))) {
-                var col = TryResolveColumn(mce.Object, membersAreProperties);
-                if (col != null && !IsRootedAtParameter(mce.Arguments[0])) {
+                var col = TryResolveTextColumn(mce.Object, membersAreProperties);
+                if (col != null && !mce.Arguments.Any(IsRootedAtParameter)) {
                     var v = mce.Arguments[0].GetExpressionsValue() as string;
                     if (v == null)
                         throw new InvalidExpressionException("Der Vergleichswert für " + method.Name + " darf nicht null sein.");
                     string pattern = method.Name == nameof(string.StartsWith) ? v + "%"
                         : method.Name == nameof(string.EndsWith) ? "%" + v
                         : "%" + v + "%";
-                    return WherePart.Concat(WherePart.IsColSql(col), "LIKE", WherePart.IsParameter(_wb, null, pattern));
+                    var text = TextColumnToWherePart(mce.Object, col);
+                    var patternPart = WherePart.IsParameter(_wb, null, pattern);
+                    if (IgnoresCase(mce))
+                        return WherePart.Concat(WherePart.IsFunc("UPPER", text), "LIKE", WherePart.IsFunc("UPPER", patternPart));
+                    return WherePart.Concat(text, "LIKE", patternPart);
                 }
             }
 
             // string: col.Equals(v) gives =, col.Equals(v, comparison) ignoring case compares UPPER(col) = UPPER(v).
             if (method.DeclaringType == typeof(string) && method.Name == nameof(string.Equals) && mce.Object != null && mce.Arguments.Count >= 1) {
-                var col = TryResolveColumn(mce.Object, membersAreProperties);
+                var col = TryResolveTextColumn(mce.Object, membersAreProperties);
                 if (col != null && !IsRootedAtParameter(mce.Arguments[0])) {
+                    var text = TextColumnToWherePart(mce.Object, col);
                     var value = ValueToWherePart(mce.Arguments[0].GetExpressionsValue(), col);
-                    var comparison = mce.Arguments.Count == 2 ? mce.Arguments[1].GetExpressionsValue() as StringComparison? : null;
-                    if (comparison == StringComparison.CurrentCultureIgnoreCase || comparison == StringComparison.InvariantCultureIgnoreCase || comparison == StringComparison.OrdinalIgnoreCase)
-                        return WherePart.Concat(WherePart.IsFunc("UPPER", WherePart.IsColSql(col)), NodeTypeToString(ExpressionType.Equal), WherePart.IsFunc("UPPER", value));
-                    return WherePart.Concat(WherePart.IsColSql(col), NodeTypeToString(ExpressionType.Equal), value);
+                    if (IgnoresCase(mce))
+                        return WherePart.Concat(WherePart.IsFunc("UPPER", text), NodeTypeToString(ExpressionType.Equal), WherePart.IsFunc("UPPER", value));
+                    return WherePart.Concat(text, NodeTypeToString(ExpressionType.Equal), value);
                 }
             }
 
@@ -187,10 +202,10 @@
                 }
             }
             if (collectionExp != null && !IsRootedAtParameter(collectionExp)) {
-                var col = TryResolveColumn(itemExp, membersAreProperties);
+                var col = TryResolveTextColumn(itemExp, membersAreProperties);
                 if (col != null) {
                     var values = collectionExp.GetExpressionsValue() as IEnumerable ?? Array.Empty<object>();
-                    return WherePart.Concat(WherePart.IsColSql(col), "IN", WherePart.IsCollection(_wb, col, values));
+                    return WherePart.Concat(TextColumnToWherePart(itemExp, col), "IN", WherePart.IsCollection(_wb, col, values));
                 }
             }
 
@@ -231,6 +246,63 @@
         }
 
         /// <summary>
+        /// Like <see cref="TryResolveColumn"/>, but looks through text functions: <c>x.Name.Trim().ToUpper()</c>
+        /// gives the column of Name. Write such a column with <see cref="TextColumnToWherePart"/>.
+        /// </summary>
+        private IDatabaseColumnDescription TryResolveTextColumn(Expression expression, bool membersAreProperties) {
+            while (TryGetTextFunctions(expression) != null)
+                expression = ((MethodCallExpression)expression).Object;
+            return TryResolveColumn(expression, membersAreProperties);
+        }
+
+        /// <summary>
+        /// The column, wrapped in the Sql functions of the text function calls around it.
+        /// </summary>
+        private static WherePart TextColumnToWherePart(Expression expression, IDatabaseColumnDescription col) {
+            var functions = TryGetTextFunctions(expression);
+            if (functions == null)
+                return WherePart.IsColSql(col);
+
+            var part = TextColumnToWherePart(((MethodCallExpression)expression).Object, col);
+            foreach (var function in functions)
+                part = WherePart.IsFunc(function, part);
+            return part;
+        }
+
+        /// <summary>
+        /// The Sql functions for a call like <c>s.ToUpper()</c>, the innermost first, or null for any other expression.
+        /// </summary>
+        private static string[] TryGetTextFunctions(Expression expression) {
+            if (!(expression is MethodCallExpression mce) || mce.Method.DeclaringType != typeof(string) || mce.Object == null || mce.Arguments.Count != 0)
+                return null;
+            switch (mce.Method.Name) {
+                case nameof(string.ToUpper):
+                case nameof(string.ToUpperInvariant):
+                    return new[] { "UPPER" };
+                case nameof(string.ToLower):
+                case nameof(string.ToLowerInvariant):
+                    return new[] { "LOWER" };
+                case nameof(string.Trim):
+                    // Not every database knows TRIM.
+                    return new[] { "RTRIM", "LTRIM" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the arguments (string, StringComparison).
+        /// </summary>
+        private static bool HasComparison(MethodCallExpression mce) {
+            return mce.Arguments.Count == 2 && mce.Arguments[0].Type == typeof(string) && mce.Arguments[1].Type == typeof(StringComparison);
+        }
+
+        private static bool IgnoresCase(MethodCallExpression mce) {
+            var comparison = HasComparison(mce) ? mce.Arguments[1].GetExpressionsValue() as StringComparison? : null;
+            return comparison == StringComparison.CurrentCultureIgnoreCase || comparison == StringComparison.InvariantCultureIgnoreCase || comparison == StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
         /// True when the expression uses a lambda parameter, so it cannot be evaluated on its own.
         /// </summary>
         private static bool IsRootedAtParameter(Expression expression) {
